If a player leaves the monthly sign-in panel open past midnight server time, it keeps showing the day it was opened on, and nothing asks the server for fresh sign data until the panel is opened again or some other update arrives. An open panel should refresh itself once when the server day changes, so the new day can be signed without reopening. A hidden panel should wait until it is shown again.

The panel works from a stored date. updataUI copies the server time into dateSever when it runs and builds the month and day strings from that copy, while isSignToday is likewise a plain field. setData is what sends Sign.resetData, and it runs when a caller asks for it: ActivityYYSpecialPanelController fetches the component and calls setData right after. Neither method watches the clock, so midnight passing over an open panel triggers nothing here. Both fields keep yesterday's answer, and the sign button probably stays grey if the player had already signed.

I want the new day to go through setData rather than only through updataUI. Recomputing the date locally would probably free the button, but daysTime and the rest of the sign data would still be whatever the server last sent, which matters most when the month also turns over. setData already disables both buttons until the reply, so a click cannot act on stale data during the switch. I poll once a second instead of scheduling a single call for midnight, because a scheduled delay drifts if the app is suspended or time is scaled, whereas a poll simply compares dates on its next run.

The comparison needs its own field, resetDay, written in setData. Using dateSever would be tempting, but updataUI overwrites it, so any redraw shortly after midnight would move it to the new day and hide the change from the check without a request having gone out. Setting resetDay before the request also means later ticks stay quiet while the reply is pending, and an ordinary reopening after midnight counts as that day's refresh. The repeating check starts in setData, guarded by IsInvoking, so repeated calls do not stack timers and nothing polls before the first request. All three readers of the clock share getServerTime, which keeps the conversion updataUI uses now.

Take a panel opened at 23:50 on 7 March. At 00:00:01 on 8 March the present lines send nothing and dateSever still holds 7 March. With the new check, resetDay is 7 March, the current date is 8 March, and setData sends one Sign.resetData and moves resetDay to 8 March; the tick a second later finds equal dates and returns. At 23:59:59 on 7 March the dates are also equal, so nothing is sent. A clock corrected backwards to 6 March gives a smaller date and is ignored too.

A hidden panel skips the check and catches up within about a second of being shown, unless its caller has already called setData. If the reply never arrives, both buttons stay disabled, the same risk that opening the panel carries today, and I leave that alone. It still has to be checked that TIME_SERVER_TIMESTAMP advances between server messages; it probably does. A test should pin down exactly one request per day change, none within a day, none while hidden, and one for a change from 31 March to 1 April.

@@ -56,6 +56,14 @@
 
 	System.DateTime dateSever;
 
+	/// <summary>
+	/// Server day on which setData last asked for a reset. checkNewDay compares the clock with this
+	/// and not with dateSever, which also moves on when updataUI runs without a new request.
+	/// </summary>
+	System.DateTime resetDay;
+
+	const float NEW_DAY_CHECK_SECONDS = 1f;
+
 	protected override void Awake()
 	{
 		Func.SetGrey(btn_signBDisable.gameObject, true);
@@ -92,7 +100,26 @@
 		btn_signB.interactable = false;
 		btn_sign.interactable = false;
 		JsonData dataJD = new JsonData();
+		resetDay = getServerTime().Date;
+		if (!IsInvoking("checkNewDay"))
+		{
+			InvokeRepeating("checkNewDay", NEW_DAY_CHECK_SECONDS, NEW_DAY_CHECK_SECONDS);
+		}
 		SocketController.api("Sign.resetData", dataJD, callback, false);
+	}
+
+	System.DateTime getServerTime()
+	{
+		return Func.GetTime((GameVO.TIME_SERVER_TIMESTAMP).ToString());
+	}
+
+	void checkNewDay()
+	{
+		// A hidden panel waits; the first check after it is shown again catches up.
+		if (!isActiveAndEnabled) return;
+		// setData moves resetDay to the new day, so each day change sends only one request.
+		if (getServerTime().Date <= resetDay) return;
+		setData();
 	}
 
 	void callback(JsonData param)
@@ -142,7 +169,7 @@
 		noBuQian = true;
 
 		int _day = userData.daysTime;
-		dateSever = Func.GetTime((GameVO.TIME_SERVER_TIMESTAMP).ToString());
+		dateSever = getServerTime();
 		string _m = dateSever.Month.ToString().Length == 1 ? "0" + dateSever.Month : dateSever.Month.ToString();
 		string _d = dateSever.Day.ToString().Length == 1 ? "0" + dateSever.Day : dateSever.Day.ToString();
 		// Builds a yyyymmdd integer from the server date, with month and day padded to two digits
